Selling in the item shop cannot be undone. An item leaves the party inventory for half its price and is not kept anywhere, and because using a row in the inventory list sells it straight away, one stray action can lose a valuable item for good. Let a shop tab offer items sold through it for repurchase at exactly what the store paid, for as long as that tab lives, and return them to the party inventory. This should be a per-tab setting that is off by default, so existing shops look and behave as they do now.

Selling is final at the moment. Sell adds half of Price to the gold, removes the item from Game.Inventory and clears the inventory selection, and nothing in it keeps a reference to the item. The same method is also passed as the use callback of the inventory list, so a sale does not need a selected row and a press on the Sell button. Using a row is enough, and the can-use callback there is i => true, so nothing ever refuses. That is a harsh result for a slip of the hand.

Two numbers show the cost. With 100 gold and an item of Price 25, a sale pays 25 / 2, which is 12 in integer division, and leaves 112 gold. The item is then gone, with no way in this tab to get it back. After the change the same sale still leaves 112 gold, but with the setting on the item waits in a list of sold items. Buying it back costs 12, which leaves 100 gold and the item in the inventory again.

The obvious shortcut is to drop sold items into StoreInventory, so that the ordinary Buy button offers them. I decide against it for two reasons. Stock is sold at full price, so undoing the mistake above would cost 25 and leave the party 13 gold short. StoreInventory also probably is the very list that a store object or a market owns, not a copy, so sold goods would change a shop's lasting stock and perhaps its saved state. A separate private list in the tab avoids both.

A confirmation prompt before each sale is the other candidate. It would slow down every deliberate sale to guard against the rare accidental one, and it would do nothing for a player who changes their mind a minute later. Keeping the sold items covers both cases and leaves the act of selling exactly as quick as it is.

For showing them, ShowItems already takes the list, the scroll position, the selection, a price divisor and the three callbacks. The store side can therefore draw the sold items in StoreRect with StoreColumns by passing other arguments, and needs no new list code or extra screen area. A third button under Sell switches the store side between stock and sold items. While the sold items are up, the top button reads "Buy Back" and acts on the row selected there. Using a row buys it back directly, in keeping with the other lists.

The price has to agree in five places: the inventory column, the sold-items column, the payout, the affordability check and the charge. At present the inventory column passes a literal 2 and Sell divides by its own literal 2. With three more uses, that invites a drift in which a player pays more or less than was received, so I name the divisor once as SellPriceDivisor and use it in all five. The value stays 2, so what the inventory shows and what a sale pays do not move.

The gold check needs its own method, since the right threshold is the buy-back price and not the full one. With 15 gold, the item of Price 25 can be bought back because 12 is within reach, while 11 gold leaves the button disabled. An item of Price 1 sells for 0 and comes back for 0, which is odd but consistent. Because the charge equals the payout as long as Price itself is unchanged, selling and buying back in a loop neither earns nor loses gold.

Where the item goes matters too. An ordinary purchase passes through ItemBought, which by default adds to the inventory but can be overridden. EquipmentStoreTab does override it, so a bought item there may end up somewhere other than the party inventory. A buy-back is meant to reverse a sale, and a sale always takes from Game.Inventory, so BuyBack adds to Game.Inventory directly and skips that hook.

The sold list gets its own selection and scroll fields. Sharing m_selectedStoreItem would make one index mean a row in two different lists, and every switch would have to reset it; it is also protected, so a subclass may rely on it pointing into the stock. The new index gets the same range check as the other two before it is used. New sales go in at the front, since the latest one is the likeliest to be regretted. That shifts every row, so a sale also clears the sold selection and scrolls that list back to the top.

The setting is a public bool that defaults to false, in line with the public layout fields beside it. I want it opt-in because the extra button takes a fixed spot below Sell, and EquipmentStoreTab calls ShowBuySellButtons and ShowStoreInventory on its own and may well have other controls there. With the setting off, the button is never drawn, so the view cannot switch, and Sell records nothing. Whoever turns it on for a given tab still has to check that the space is free.

The switch button is enabled when there is something sold to look at, or when the sold view is already up. The second half of that condition matters: after the last sold item is bought back the list is empty, and without it the player would be stuck on an empty view with no way back to the stock until something else is sold. Selling keeps working while the sold view is showing, and the new item simply appears in its first row.

The list lives in the tab object, so it lasts as long as the tab does and no longer. I think that is the right span, since it makes this a way to correct a mistake and not a second storage for the party. Nothing is written into the store or the world. Whether the dialog builds a fresh tab on each visit still has to be checked, but StoreInventory hangs off the same object and is probably filled once, so the two should share a lifetime.

A test should pin down the round trip: with the setting on and 100 gold, selling an item of Price 25 and buying it back ends at 100 gold, with the item in the inventory and the sold list empty. It should also check that the store's stock is untouched by both steps, that 11 gold does not allow the buy-back while 12 does, and that two sales are listed with the later one first. With the setting off, a sale should record nothing and the third button should not appear.

@@ -4,7 +4,9 @@
  * hosting BuildingMarket, else it is a new empty list. Buying removes the item from that list.
  * Buying costs the full price and hands the item to ItemBought, which by default adds it to the
  * inventory. Selling pays half the price, rounded down, and removes the item. Each list's use
- * callback also buys or sells directly.
+ * callback also buys or sells directly. With OfferBuyBack set, sold items are kept for as long as
+ * the tab lives, and a third button switches the store list to them, so that they can be bought
+ * back for what the store paid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,24 @@
     public HeaderColumn[] InventoryColumns;
     public Rect StoreRect;
     public Rect InventoryRect;
+    // Lets the player take back items sold in this tab for what the store paid. It is off by
+    // default because the extra button needs free space below the Sell button.
+    public bool OfferBuyBack;
+
+    // Selling pays Price divided by this, rounded down. Buying back costs the same.
+    private const int SellPriceDivisor = 2;
 
     protected int m_selectedStoreItem = -1;
     protected int m_selectedInventoryItem = -1;
     private int m_firstStoreItem;
     private int m_firstInventoryItem;
+
+    // The items sold in this tab, latest first. They are kept apart from the store's stock, which
+    // is sold at the full price.
+    private readonly List<Item> m_soldItems = new List<Item>();
+    private int m_selectedSoldItem = -1;
+    private int m_firstSoldItem;
+    private bool m_showSoldItems;
 
     protected List<Item> StoreInventory { get; private set; }
 
@@ -42,7 +57,7 @@
         ShowStoreInventory();
         // The divisor of 2 shows inventory prices at the sell value, half of Price. Every
         // inventory item can be sold.
-        ShowItems(InventoryRect, InventoryColumns, Game.Inventory.Items, ref m_firstInventoryItem, m_selectedInventoryItem, 2,
+        ShowItems(InventoryRect, InventoryColumns, Game.Inventory.Items, ref m_firstInventoryItem, m_selectedInventoryItem, SellPriceDivisor,
             i => m_selectedInventoryItem = i, i => true, Sell);
     }
 
@@ -62,12 +77,21 @@
             m_selectedStoreItem = -1;
         if (m_selectedInventoryItem >= Game.Inventory.Count)
             m_selectedInventoryItem = -1;
+        if (m_selectedSoldItem >= m_soldItems.Count)
+            m_selectedSoldItem = -1;
 
         Item buy = m_selectedStoreItem == -1 ? null : StoreInventory[m_selectedStoreItem];
         Item sell = m_selectedInventoryItem == -1 ? null : Game.Inventory[m_selectedInventoryItem];
+        Item buyBack = m_selectedSoldItem == -1 ? null : m_soldItems[m_selectedSoldItem];
         float x = 320 - GameUI.ButtonWidth - GameUI.ButtonSpacing;
-        if (GameUI.TextButton(new Rect(x, GameUI.ButtonSpacing * 2 + GameUI.ButtonHeight, GameUI.ButtonWidth, GameUI.ButtonHeight),
-            "Buy", buy != null && CanBuy(buy)))
+        Rect buyRect = new Rect(x, GameUI.ButtonSpacing * 2 + GameUI.ButtonHeight, GameUI.ButtonWidth, GameUI.ButtonHeight);
+        // The top button acts on whichever list the store side is showing.
+        if (m_showSoldItems)
+        {
+            if (GameUI.TextButton(buyRect, "Buy Back", buyBack != null && CanBuyBack(buyBack)))
+                BuyBack(buyBack);
+        }
+        else if (GameUI.TextButton(buyRect, "Buy", buy != null && CanBuy(buy)))
         {
             Buy(buy);
         }
@@ -76,10 +100,26 @@
         {
             Sell(sell);
         }
+        // The button stays enabled in the sold view even when that list is empty, so that the
+        // player can always get back to the stock.
+        if (OfferBuyBack &&
+            GameUI.TextButton(new Rect(x, GameUI.ButtonSpacing * 4 + GameUI.ButtonHeight * 3, GameUI.ButtonWidth, GameUI.ButtonHeight),
+                m_showSoldItems ? "Stock" : "Sold", m_showSoldItems || m_soldItems.Count > 0))
+        {
+            m_showSoldItems = !m_showSoldItems;
+        }
     }
 
     protected void ShowStoreInventory()
     {
+        if (m_showSoldItems)
+        {
+            // Sold items are listed at what the store paid, which is also the price to get them back.
+            ShowItems(StoreRect, StoreColumns, m_soldItems, ref m_firstSoldItem, m_selectedSoldItem, SellPriceDivisor,
+                i => m_selectedSoldItem = i, CanBuyBack, BuyBack);
+            return;
+        }
+
         ShowItems(StoreRect, StoreColumns, StoreInventory, ref m_firstStoreItem, m_selectedStoreItem, 1,
             i => m_selectedStoreItem = i, CanBuy, Buy);
     }
@@ -113,12 +153,37 @@
         ItemBought(item);
     }
 
+    private bool CanBuyBack(Item item)
+    {
+        return item.Price / SellPriceDivisor <= Game.World.Resources.Gold;
+    }
+
+    private void BuyBack(Item item)
+    {
+        Game.World.Resources.Gold -= item.Price / SellPriceDivisor;
+        m_soldItems.Remove(item);
+        // The selection is cleared because removing the item shifts the indices.
+        m_selectedSoldItem = -1;
+        // This undoes a sale, so the item returns to the party inventory it was sold from and
+        // does not go through ItemBought.
+        Game.Inventory.Add(item);
+    }
+
     private void Sell(Item item)
     {
-        Game.World.Resources.Gold += item.Price / 2;
+        Game.World.Resources.Gold += item.Price / SellPriceDivisor;
         Game.Inventory.Remove(item);
         // The selection is cleared because removing the item shifts the inventory's indices.
         m_selectedInventoryItem = -1;
+
+        if (OfferBuyBack)
+        {
+            m_soldItems.Insert(0, item);
+            // Inserting at the front shifts the sold rows, so their selection is cleared too, and
+            // the list is scrolled to the new item.
+            m_selectedSoldItem = -1;
+            m_firstSoldItem = 0;
+        }
     }
 
     /// <summary>
